The floor ignores its own size settings. Whatever width and length hold, only a two by two patch of cells is built, and the two values merely stretch or shrink the texture coordinates. The floor should cover width by length cells from the local origin, with the texture spanning it exactly once, and a zero or negative size should give an empty floor. Large floors must work too, including those beyond the 16-bit vertex limit. Other scripts should also be able to change the size fields at run time and have the floor built again cleanly, without leftovers from the previous build.

The size fields promise something the builder does not deliver. `width` and `length` both default to 10 and are commented as the horizontal and vertical size, yet `CreateMesh` makes exactly four `AddQuad` calls, for (0,0), (1,0), (0,1) and (1,1). Its own summary admits as much: the two fields only scale the UVs. Anyone who sets a size in the inspector gets a patch of the same extent every time, with a different slice of the texture on it.

With the defaults and a `tileSize` of 1, the furthest quad is (1,1), so its top-right corner sits at (2, 2, 0) and its UV there is 2/10 in each direction, or (0.2, 0.2). The floor shows the bottom-left twenty-fifth of its texture. Once every cell is generated, the furthest quad is (9,9), its top-right corner is at (10, 10, 0) and its UV is (1, 1). The UV formula was already right for a full grid; it was only ever fed a corner of one. That is why I leave the arithmetic alone and just state in the comment what it now means.

A lopsided size shows the opposite failure. Take `width` 3, `length` 1 and `tileSize` 0.5. Today that still gives two rows and two columns, a 1 by 1 square, with a top UV of 2/1 = 2, so the texture runs off its edge vertically while stopping at two thirds horizontally. A full pass over the grid gives three cells in one row, 1.5 by 0.5 units, and the far corner lands on (1, 1).

The fix for the extent is a nested loop, with y outside and x inside. I choose that order on purpose: for a 2 by 2 floor it yields (0,0), (1,0), (0,1), (1,1), exactly the sequence of the four present calls, so a scene already set to that size gets the same quads in the same order. I could instead stretch four quads over the whole area, but `tileSize` is documented as world units per cell edge, with cell (1,0) spanning x from 1 to 2 when it is 1. Stretching would break that contract; generating more cells keeps it.

The second need is rebuilding. The method is private and `Start` is its only obvious trigger, so a script that changes `width` during play has no proper way to apply it. Making the method public as it stands would not be enough, because the comment beside the `MeshFilter` assignment warns that the lists are never cleared and a second call piles new quads on the old ones. So I make the build a public `Rebuild` that empties all four lists before filling them, and `Start` calls it. Running it twice with the same fields then gives the same floor, which also makes it harmless for another script to call it before `Start` has run.

I prefer an explicit `Rebuild` to turning the fields into properties that rebuild on assignment. Unity serialises the public fields, so scenes and prefabs probably hold values for them, and setting width, length and tile size one after another would build three times where one is wanted. The caller changes what it needs and then asks once.

Repeated builds also raise the question of the mesh object. At present each call constructs a new `Mesh` and hands it to the filter, which over many rebuilds would leave abandoned meshes behind, since Unity does not collect those like ordinary managed objects. I keep the mesh in a field, create and name it on the first build, and reuse it later. Reuse requires `mesh.Clear()` before new data goes in: when a floor shrinks, the old triangles would otherwise refer to vertices that the smaller array no longer has.

Honouring the size makes big floors possible, and that brings in the index format. Unity meshes default to 16-bit indices, which cover at most 65535 vertices, and each cell takes four. A 128 by 128 floor has 16384 cells and 65536 vertices, one too many. I pick `IndexFormat.UInt32` only when the vertex count exceeds the limit and stay with `UInt16` otherwise, because 32-bit indices cost more memory and are not supported on every older GPU. The choice is made on every build, so a floor that shrinks goes back to the smaller format. It has to be set after the clear and before the data is assigned. Sharing corners between neighbours would postpone the limit, but each cell carries its own corner data, so I leave that layout as it is.

A size of zero or less needs no special branch. The loops do not run, the lists stay empty, and the cleared mesh remains empty. Nor does the UV code divide by zero, because it is only reached when both dimensions are at least 1. Today a `width` of 0 still draws four cells with meaningless coordinates, so this is a visible difference, as is the larger floor in any scene left at the defaults. Anything placed or scaled around the old two by two patch should be checked.

A test should pin the vertex count and the bounds for a non-square size: 3 by 1 at `tileSize` 0.5 gives 12 vertices and a 1.5 by 0.5 extent, with the largest UV at (1, 1). It should then shrink and grow the same component through `Rebuild` and check that the counts follow the fields and the filter keeps the same mesh. A zero size should give no vertices, and a pair of sizes around the limit, such as 127 by 129 with 65532 vertices and 128 by 128 with 65536, should show the index format switching.

@@ -1,16 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Builds a flat mesh in the local XY plane at z = 0 from quads of tileSize units, each quad
-/// covering one grid cell.
+/// covering one grid cell. The grid is width by length cells and starts at the local origin; if
+/// either size is zero or less, the mesh is empty. Call Rebuild after changing the settings at
+/// run time.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class FloorMesh : MonoBehaviour
 {
     [Header("Plane Settings")]
-    public int width = 10; // Horizontal size
-    public int length = 10; // Vertical size
+    public int width = 10; // Number of cells along local x
+    public int length = 10; // Number of cells along local y
     /// <summary>
     /// World units per cell edge; with 1, cell (1,0) spans x from 1 to 2.
     /// </summary>
@@ -20,6 +23,14 @@
     private List<Vector2> UVs = new List<Vector2>();
     private List<Color> Colors = new List<Color>();
     private List<int> Triangles = new List<int>();
+
+    /// <summary>
+    /// Most vertices a mesh can hold with 16-bit indices; each cell takes four.
+    /// </summary>
+    private const int MaxVertices16Bit = 65535;
+
+    // Created by the first build and reused by later ones
+    private Mesh mesh;
 
     /// <summary>
     /// Appends one cell as four vertices and two triangles; indices are offset by the current
@@ -39,7 +50,7 @@
         Vertices.Add(new Vector3((xPos + 1) * tileSize, (yPos + 1) * tileSize, 0f)); // Top-right
         Vertices.Add(new Vector3((xPos + 1) * tileSize, yPos * tileSize, 0f));      // Bottom-right
 
-        // UV coordinates
+        // UV coordinates, running from 0 to 1 across the whole grid
         UVs.Add(new Vector2(xPos / (float)width, yPos / (float)length));          // Bottom-left
         UVs.Add(new Vector2(xPos / (float)width, (yPos + 1) / (float)length));      // Top-left
         UVs.Add(new Vector2((xPos + 1) / (float)width, (yPos + 1) / (float)length)); // Top-right
@@ -62,25 +73,39 @@
 
     private void Start()
     {
-        CreateMesh();
+        Rebuild();
     }
 
     /// <summary>
-    /// Only four cells are built, whatever width and length hold; those two fields only scale the
-    /// UVs.
+    /// Builds the floor from the current width, length and tileSize, replacing any earlier build.
+    /// Start calls it once; call it again after changing those fields.
     /// </summary>
-    private void CreateMesh()
+    public void Rebuild()
     {
-        Mesh mesh = new Mesh();
-        mesh.name = "Procedural Plane";
-        // A second call would add more quads to the existing lists, since they are never cleared.
-        GetComponent<MeshFilter>().mesh = mesh;
+        Vertices.Clear();
+        UVs.Clear();
+        Colors.Clear();
+        Triangles.Clear();
 
-        // Add quads for (0,0), (1,0), (0,1), (1,1)
-        AddQuad(0, 0);
-        AddQuad(1, 0);
-        AddQuad(0, 1);
-        AddQuad(1, 1);
+        // Add one quad per cell, row by row
+        for (int y = 0; y < length; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                AddQuad(x, y);
+            }
+        }
+
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            mesh.name = "Procedural Plane";
+            GetComponent<MeshFilter>().mesh = mesh;
+        }
+
+        // Clear first, so old triangles never refer to vertices that a smaller floor lacks
+        mesh.Clear();
+        mesh.indexFormat = Vertices.Count > MaxVertices16Bit ? IndexFormat.UInt32 : IndexFormat.UInt16;
 
         // Assign vertices, triangles, colors, and UVs to the mesh
         mesh.vertices = Vertices.ToArray();
